Saving a daily use override that changes a base storage module's storage device, order or address does not take effect: the merged views keep showing the base values. Deleting such an override can also bring the base module back. When views are requested for one device or storage device, a module moved elsewhere by its override still appears at its old place.

An override that carries its module's Id should stay tied to that module wherever it is placed. Each module should be listed only where its winning record puts it. Items sent without an Id must still be matched by position.

The override and its base module share an Id, and the merge pairs them on it. The link between them, however, is worked out from something else. UpdateEntityProperties looks for a base module whose StorageDeviceId, Order and Address equal those of the incoming item, and it does so even when the item already carries an Id. Those three fields are ones a user may want to override, so the lookup fails in the case where the override has something to say about position.

The result of that lookup feeds LinkedEntityVersion, which falls back to 0 when nothing matches. The merge takes the record with the highest OrderVersion and gives ties to the override. An override linked at 0 therefore loses to any base module whose Version is above 0. The save goes through, the row is stored, and the views go on showing the base values.

Take a base module M1 on storage device S1, order 1, address A, at Version 5. An override with Id M1, order 2 and the same device and address finds no base module at that position, so it gets LinkedEntityVersion 0. The merge compares 0 with 5 and the base wins, with order 1. If I look the base up by Id instead, the override gets 5, ties, wins as Type 1, and the view shows order 2.

There is a worse variant. If another base module M2 already sits at order 2 with Version 9, the present lookup finds M2 and links the M1 override at 9. That override then outranks M1 until M1 passes Version 9, so later base updates are hidden for no good reason. Matching by Id rules this out, because the version can only come from the module the override stands for.

Delete suffers in the same way. It flags the existing override and runs it through UpdateEntityProperties so that the deleted record ties or outranks the base. For an override whose position differs from the base, that refresh yields 0, the deleted record loses, and the base module is visible again. Correcting the lookup corrects this path too, so Delete needs no new logic, only a more exact comment.

I keep the position match for items without an Id. That is how such an item finds the base module whose Id it should take, and there is nothing else to go on. In that branch SingleOrDefault still throws when two base modules share a position. For an item with an Id, duplicate positions no longer matter, since position is not consulted at all.

One stored value changes as a side effect. An item whose own Id belongs to no base module, but which sits at the position of one, gets that module's Version today and will get 0. Its group in the merge holds only the override, so its rank decides nothing there. I consider 0 the honest value, because that record is linked to no base module.

Repairing the link is not enough for the scoped views. Both queries in GetEntitiesIncludedViews apply the device conditions before the records are grouped. If the M1 override moves the module from S1 to S2, a request for S1 loads the base row but not the override, so the base wins unopposed. A request for S2 loads only the override. M1 is then listed under both devices, even with LinkedEntityVersion at 5.

The reverse case is wrong as well. When the base moves on to Version 6 while the override still points at S2 with link 5, the base should win and M1 should appear under S1 only. Today a request for S2 still returns the stale override, because the base row that outranks it has been filtered out. So the scope has to be tested on the winning record, after both records of an Id have met.

The simplest repair is to load both sources completely and filter at the end. I prefer to load less. Overrides are read in full, since any of them may have moved a module out of the requested scope. Base modules are read when they are in scope, or when their Id belongs to an override that is in scope. That covers every Id whose winner could be in scope, in either direction. Reading all overrides costs more on a narrow request, but they are probably far fewer than base modules.

This ordering means the overrides must be in memory before the base query is built, so their query moves ahead of it and ends in ToArray, which also avoids running it twice. It now runs when the method is called, not when the result is enumerated; the storage devices are already loaded at that point through ToDictionary. I also fold the optional storageDeviceId into storageDeviceIds, so that one array states the scope for both the loading and the final test.

The final Where checks that the winner's StorageDeviceId is in scope and that it is not deleted. It sits ahead of the ContainsKey lookup, so an override with a null StorageDeviceId, which can now be loaded, is dropped before it reaches the dictionary. EditVersion gains from this too: when an override exists its Version is used, even if it lies outside the scope. One point to note is that the device comparison now happens in memory and is exact, so ids differing only in letter case would not match.

Two things stay outside this change. Overrides already stored with a link of 0 keep it until they are saved or deleted again, because I do not want to rewrite saved data or guess at read time what a 0 meant. And an item without an Id is still matched against base positions, not against positions an override has given a module. The class is registered by type in a container builder, and no public signature changes, so that registration is unaffected.

Tests should start from M1 on S1 at Version 5. Saving an override with a new order must give LinkedEntityVersion 5 and the new order in the view; placing M2 at Version 9 on the target position must still give 5. Moving M1 to S2 must list it under S2 and not S1, and deleting it must hide it under both. Raising the base to Version 6 must bring it back under S1 only. An item without an Id at M1's position must still receive M1's Id.

@@ -1,10 +1,11 @@
 /*
  * Keeps "daily use" override records on top of base storage modules, with both kinds sharing the
  * same Id. Add, Update and AddOrUpdate all go through Add. Add first matches the item to a base
- * module by device, order and address, then stores that module's Version as LinkedEntityVersion,
- * and finally inserts or updates the override. Reads merge both sources by Id. For each Id the
- * record with the highest order version is shown, the override wins a tie, and deleted results are
- * hidden. Delete is a soft delete: it flags an existing override, or creates a flagged override
+ * module by Id, or by device, order and address when the item has no Id, then stores that module's
+ * Version as LinkedEntityVersion, and finally inserts or updates the override. Reads merge both
+ * sources by Id. For each Id the record with the highest order version is shown, the override wins
+ * a tie, and results that are deleted or placed outside the requested devices are hidden.
+ * Delete is a soft delete: it flags an existing override, or creates a flagged override
  * copied from the merged view.
  */
 using System;
@@ -60,15 +61,19 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if two base modules share the same device, order and address.
+        /// An item with an Id is linked to the base module with that Id, even when the item changes
+        /// the device, order or address. Only an item without an Id is matched by these three
+        /// values, and then SingleOrDefault throws if two base modules share them.
         /// When none match, storageModule is null and the fallbacks below apply.
         /// </summary>
         private DailyUseStorageModule UpdateEntityProperties(DailyUseStorageModule item)
         {
-            var storageModule = _storageModuleRepository.Get()
-                                .SingleOrDefault(module => module.StorageDeviceId == item.StorageDeviceId &&
-                                                          module.Order == item.Order &&
-                                                          module.Address == item.Address);
+            var baseModules = _storageModuleRepository.Get();
+            var storageModule = string.IsNullOrEmpty(item.Id)
+                                    ? baseModules.SingleOrDefault(module => module.StorageDeviceId == item.StorageDeviceId &&
+                                                                            module.Order == item.Order &&
+                                                                            module.Address == item.Address)
+                                    : baseModules.SingleOrDefault(module => module.Id == item.Id);
             // A caller-supplied Id is kept. Otherwise the override takes the matched base module's
             // Id, which lets the merge pair the two records. If no base module matched, a new GUID
             // makes it a standalone module.
@@ -117,9 +122,10 @@
             var dailyUseEntity = Repository.Get(id);
             if (dailyUseEntity != null)
             {
-                // Running UpdateEntityProperties again refreshes LinkedEntityVersion to the base
-                // module's current Version. The deleted override then ties or outranks the base in
-                // the merge, so the module stays hidden.
+                // Running UpdateEntityProperties again refreshes LinkedEntityVersion to the current
+                // Version of the base module with the same Id, even if the override has moved the
+                // module. The deleted override then ties or outranks the base in the merge, so the
+                // module stays hidden.
                 dailyUseEntity.IsDeleted = true;
 
                 return base.Update(UpdateEntityProperties(dailyUseEntity), id);
@@ -181,15 +187,47 @@
                                         ? _storageDeviceRepository.Get()
                                         : _storageDeviceRepository.Get().Where(x => x.DeviceId == deviceId))
                                     .ToDictionary(x => x.Id);
-            // Only modules whose StorageDeviceId is in this set are returned, whichever source
-            // they come from.
-            var storageDeviceIds = allStorageDevices.Keys.ToArray();
+            // The requested scope. Only modules whose winning record has its StorageDeviceId in
+            // this set are returned, whichever source that record comes from.
+            var storageDeviceIds = allStorageDevices.Keys
+                                                    .Where(id => storageDeviceId == null || id == storageDeviceId)
+                                                    .ToArray();
+
+            // Overrides are ranked by the base Version they were linked to and tagged Type 1, so
+            // they win ties in the merge. They are loaded for all devices, because an override
+            // outside the scope may have moved a base module out of it.
+            var dailyUseStorageModule = Repository.Get()
+                                                   .Select(storageModule => new
+                                                                                {
+                                                                                    storageModule.Id,
+                                                                                    storageModule.Version,
+                                                                                    Type = 1,
+                                                                                    OrderVersion = storageModule.LinkedEntityVersion,
+                                                                                    storageModule.IsDeleted,
+                                                                                    Name = storageModule.Name,
+                                                                                    Address = storageModule.Address,
+                                                                                    Description = storageModule.Description,
+                                                                                    Order = storageModule.Order,
+                                                                                    ConnectedModuleId = storageModule.ConnectedModuleId,
+                                                                                    storageModule.StorageDeviceId,
+                                                                                    storageModule.DefaultStockLocationDimension,
+                                                                                    storageModule.FirstDimension,
+                                                                                    storageModule.SecondDimension,
+                                                                                    storageModule.IsControlled
+                                                                                })
+                                                   .ToArray();
+
+            // Base records of these modules are needed even when they lie outside the scope, since
+            // a newer base Version outranks the override.
+            var overriddenIds = dailyUseStorageModule.Where(module => storageDeviceIds.Contains(module.StorageDeviceId))
+                                                     .Select(module => module.Id)
+                                                     .ToArray();
 
             // Base modules are ranked by their own Version and tagged Type 0.
             var storageModules = _storageModuleRepository.Get()
                                                          .Where(storageModule =>
-                                                                    (storageDeviceId == null || storageModule.StorageDeviceId == storageDeviceId)
-                                                                     && storageDeviceIds.Contains(storageModule.StorageDeviceId))
+                                                                    storageDeviceIds.Contains(storageModule.StorageDeviceId)
+                                                                     || overriddenIds.Contains(storageModule.Id))
                                                          .Select(storageModule => new
                                                                                       {
                                                                                           storageModule.Id,
@@ -210,37 +248,13 @@
                                                                                       })
                                                          .AsEnumerable();
 
-            // Overrides are ranked by the base Version they were linked to and tagged Type 1, so
-            // they win ties in the merge.
-            var dailyUseStorageModule = Repository.Get()
-                                                   .Where(storageModule =>
-                                                              (storageDeviceId==null || storageModule.StorageDeviceId == storageDeviceId)
-                                                               && storageDeviceIds.Contains(storageModule.StorageDeviceId))
-                                                   .Select(storageModule => new
-                                                                                {
-                                                                                    storageModule.Id,
-                                                                                    storageModule.Version,
-                                                                                    Type = 1,
-                                                                                    OrderVersion = storageModule.LinkedEntityVersion,
-                                                                                    storageModule.IsDeleted,
-                                                                                    Name = storageModule.Name,
-                                                                                    Address = storageModule.Address,
-                                                                                    Description = storageModule.Description,
-                                                                                    Order = storageModule.Order,
-                                                                                    ConnectedModuleId = storageModule.ConnectedModuleId,
-                                                                                    storageModule.StorageDeviceId,
-                                                                                    storageModule.DefaultStockLocationDimension,
-                                                                                    storageModule.FirstDimension,
-                                                                                    storageModule.SecondDimension,
-                                                                                    storageModule.IsControlled
-                                                                                });
-
             // Both sources are pulled into memory and grouped by Id. Current is the record with
             // the highest OrderVersion, with ties going to Type 1. EditVersion is the override's
             // own Version when one exists, otherwise the base Version, so edits are checked
-            // against the record that will be written. Deletion is tested only after Current is
-            // chosen, which is how a deleted override hides a live base module. The result is an
-            // in-memory sequence wrapped by AsQueryable.
+            // against the record that will be written. Scope and deletion are tested only after
+            // Current is chosen, which is how an override moves a module to another storage device
+            // and how a deleted override hides a live base module. The result is an in-memory
+            // sequence wrapped by AsQueryable.
             return dailyUseStorageModule.AsEnumerable()
                                         .Concat(storageModules)
                                         .GroupBy(groupped => groupped.Id)
@@ -249,7 +263,8 @@
                                                      .FirstOrDefault(),
                                                  EditVersion = (group.FirstOrDefault(module => module.Type == 1)
                                                                ?? group.FirstOrDefault()).Version})
-                                        .Where(module => !module.Current.IsDeleted)
+                                        .Where(module => storageDeviceIds.Contains(module.Current.StorageDeviceId)
+                                                         && !module.Current.IsDeleted)
                                         .Select(module => new {module, storageDevice = allStorageDevices.ContainsKey(module.Current.StorageDeviceId) ? allStorageDevices[module.Current.StorageDeviceId] : null})
                                         .Select(a => new StorageModuleView
                                         {
